The level helper in the xiaoxiao tests only starts a level if the test has already saved enough progress to unlock it. Every later-level test has to remember that step. The helper should unlock the level it is asked to start by itself. Replaying a lost level beyond the first should also be covered.

StartLevel starts the scene and taps "Unlock " + level. The level list only offers as many Unlock buttons as the saved progress allows. With nothing saved there is one Unlock and nine Lock. With level=2 saved there are three Unlock. So StartLevel(3) only works if the caller first saves level=2. The level-3 and level-10 tests each do this by hand with a Prefs call placed just before. If a test forgets, "tap Unlock 3" finds only one Unlock button, and nothing starts.

The pattern in the data is that saving level n-1 unlocks level n. Winning level 1 leaves two Unlock buttons, level=2 gives three, and level=9 opens level 10. I want StartLevel to save "level=" + (level - 1) for any level above 1, using the same Prefs call the tests already use, and before Start so the list reads it. Level 1 saves nothing, which keeps the default-progress tests exactly as they are. I am not adding a separate parameter for the progress value. The saved value follows from the level, and a second argument would just repeat the same number.

The two tests that call Prefs before StartLevel pass the same value StartLevel now saves, so they behave the same. I leave those calls alone. One consequence: StartLevel now sets the saved progress to exactly level - 1. A test that wants more unlocked than that would have to save its own value after StartLevel, which is probably never needed here.

To use the helper on a path that is not covered yet, I add a case that loses level 3 and replays it. Today Replay is only checked at level 1. The new case picks apple, apple, bell, bell, cake, cake, ghost to fill all seven slots without a triple. It waits 2.6 s for GAME OVER, then taps Replay. It should find "Level 3" again with all 12 pieces back and an empty bar. Losing should also leave the saved progress at 2, not move it forward.

@@ -14,10 +14,17 @@
 public class XiaoxiaoTests : Session
 {
     /// <summary>
-    /// Taps the button for the given level, then waits a second of frames before any pick.
+    /// Saves the progress that unlocks the given level, taps its button, then waits a second of
+    /// frames before any pick.
     /// </summary>
     void StartLevel(int level = 1)
     {
+        // Level n is unlocked once level n-1 is saved; level 1 needs nothing saved.
+        if (level > 1)
+        {
+            Prefs("level=" + (level - 1));
+        }
+
         Start("xiaoxiao");
         Run("tap Unlock " + level, "wait 1");
     }
@@ -173,6 +180,21 @@
     }
 
     [Fact]
+    public void ReplayAfterLosingALaterLevelKeepsThatLevel()
+    {
+        StartLevel(3);
+        Pick("apple", "apple", "bell", "bell", "cake", "cake", "ghost");
+        Run("wait 2.6");
+        Assert.Equal("GAME OVER", Text("Title"));
+        Run("tap Replay");
+        Assert.Equal("Level 3", Text("Level"));
+        Assert.Equal(12, Pieces.Length);
+        Assert.Empty(Icons());
+        // Losing saves nothing, so the progress that unlocked level 3 stays.
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
     public void BackReturnsToTheLevelList()
     {
         StartLevel();
